FulltextStopLists2008 describes its five result columns twice: once in the constructor for the reader metadata, and again in CreateDataTable for the empty table. The second list looks most of its types up from strings such as "System.Int32", so a typing slip there shows only at run time. The two lists agree today only because someone keeps them in step by hand. State each column's ordinal, name and type in one place and have both consumers follow it. Column order, names, types, the ordinal constants and all public members must stay exactly as they are.

The class describes one result set with five columns: id, name, create_date, principal_id and principal_name. That description appears in two full versions. The constructor builds an array of MetadataColumn objects from the ordinal constants, a name and a type. CreateDataTable adds the same five names again to a DataTable, each with its type. Nothing in the code connects the two; only a comment in CreateDataTable says that its order and names follow the constructor list.

The second list is also written in an older style. Four of its five columns get their type through Type.GetType with a string, such as Type.GetType("System.DateTime"), while principal_name uses typeof(string). The string form has no advantage here, because these are ordinary framework types known at compile time. If someone mistypes one of those strings, Type.GetType returns null and the fault only surfaces when the table is built. With typeof the compiler rejects the same slip at once.

The root of the awkwardness is that a column has no single home. The constructor comment says to change the order only there and in the query, yet that advice is already incomplete, since CreateDataTable needs the same change. A maintainer who follows the comment literally and moves a column leaves the table in the old order, and the statement that ordinal access and name access give the same column stops being true without any warning.

I want one private static array, columnDefinitions, holding the ordinal, name and type of each column, with both consumers reading from it. The constructor turns each definition into a MetadataColumn through Array.ConvertAll, and CreateDataTable loops over the same array and adds a column per entry. The warning about changing the order moves to that array, where it becomes accurate: the array, the ordinal constants and the query are what must agree.

The smaller option is to swap the four string lookups for typeof and stop there. That tidies the spelling but leaves the duplication, which is the more costly half of the problem. Another option is for CreateDataTable to create an instance and read its Columns. That would rest on whatever members MetadataColumn offers for its name and type, and I would have to check those elsewhere. A small private class, ColumnDefinition, with three readonly fields keeps everything I need inside this class.

I also consider dropping the ordinal from the definition and using the array position instead. I prefer to keep it, because writing ID beside "id" and PRINCIPAL_ID beside "principal_id" keeps the tie between constant and column readable, just as the constructor has it now. The cost is that position and ordinal could still disagree if someone reorders the array without touching the constants. The comment on the array says they must match, and a test can hold that firmly.

Take principal_id as an example. Under the present code the constructor creates new MetadataColumn(3, "principal_id", typeof(int)), and CreateDataTable separately adds "principal_id" with Type.GetType("System.Int32"), which resolves to the same Int32 type. Under the new code one definition carries 3, "principal_id" and typeof(int). The constructor passes those same three values on, and the table receives the same name and type as its fourth column, at index 3.

For create_date the result is equally unchanged: ordinal 2, name "create_date", type DateTime, on both sides. The difference appears when something moves. Suppose a maintainer swaps name and create_date, updating the constants and the constructor list but forgetting the table. Today the metadata then says create_date is column 1 while the table still has name at index 1. With a shared array, swapping the two definitions along with their constants moves both results together.

Callers must not notice any of this. The metadata loader reads rows with the ordinal constants, for instance dr[FulltextStopLists2008.CREATE_DATE], and the metadata source passes the Columns of a fresh instance to a DataObjectReader. So the constants stay compile-time int constants with the values they have, Columns remains a read-only collection of MetadataColumn, and the constructor stays public and parameterless. Replacing the constants with an enum would look tidier, but it would break the indexer calls.

The definitions are shared by all instances, since they are static, but they are private and their fields are readonly, so no caller can reach or alter them. Each constructor call still creates its own MetadataColumn objects, as it does now. I keep that deliberately: I do not know whether code elsewhere changes a MetadataColumn after receiving it, and sharing those objects between instances would be a separate decision with its own risk.

Initialisation order deserves a moment's thought. The static array depends only on compile-time constants, string literals and typeof expressions, so no other static field has to be ready first. It is filled before either the constructor or CreateDataTable can use it. Array.ConvertAll returns a new array of the same length and order, so entry i of the result comes from definition i, and the comment on the columns field can say exactly that.

A test should pin the layout from outside. It should check that CreateDataTable yields five columns named id, name, create_date, principal_id and principal_name in that order, with types Int32, String, DateTime, Int32 and String. It should also check that each ordinal constant lands on the column of its own name in that table, for example that PRINCIPAL_NAME finds principal_name at index 4, and that Columns has five entries. The match with the select list of the query is a separate matter that still has to be checked against the SQL itself, because nothing in these definitions can enforce it.

@@ -23,7 +23,8 @@
 		internal const String FILE_NAME="fulltext_stoplist.sql";
 
 
-        //!!IMPORTANT This order should be kept for compatability between versions
+        //!!IMPORTANT This order should be kept for compatability between versions.
+        // Each ordinal below is paired with its column name and type in columnDefinitions.
 
         /// <summary>ID</summary>
         internal const int ID = 0;
@@ -38,8 +39,24 @@
 
 
 		/// <summary>
-		/// Entry i maps to query ordinal i and to the ID, NAME, CREATE_DATE, PRINCIPAL_ID and
-		/// PRINCIPAL_NAME constants.
+		/// The only description of the result columns. Both the reader metadata and the data table
+		/// are built from it.
+		/// </summary>
+		/// <remarks>
+		/// Entry i must carry ordinal i, so the entries stay in the order of the constants above.
+		/// </remarks>
+		//!!IMPORTANT change order only here (and in the constants and query) if you have to
+		private static readonly ColumnDefinition[] columnDefinitions=new ColumnDefinition []
+		{
+			new ColumnDefinition(ID, "id", typeof(int)),
+			new ColumnDefinition(NAME, "name", typeof(string)),
+			new ColumnDefinition(CREATE_DATE, "create_date", typeof(DateTime)),
+			new ColumnDefinition(PRINCIPAL_ID, "principal_id", typeof(int)),
+			new ColumnDefinition(PRINCIPAL_NAME, "principal_name", typeof(string))
+		};
+
+		/// <summary>
+		/// Entry i is built from entry i of columnDefinitions and maps to query ordinal i.
 		/// </summary>
 		private readonly MetadataColumn[] columns;
 
@@ -52,16 +69,8 @@
 		/// </summary>
 		public FulltextStopLists2008()
 		{
-			//!!IMPORTANT change order only here (and query) if you have to
-
-			columns=new MetadataColumn [] 
-                          { 
-                              new MetadataColumn(ID, "id", typeof (int)),
-                              new MetadataColumn(NAME, "name", typeof (string)),
-                              new MetadataColumn(CREATE_DATE, "create_date", typeof (DateTime)),
-                              new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof (int)),
-                              new MetadataColumn(PRINCIPAL_NAME, "principal_name", typeof (string))
-                          };
+			columns=Array.ConvertAll(columnDefinitions,
+				d => new MetadataColumn(d.Ordinal, d.Name, d.DataType));
 		}
 
 		/// <summary>
@@ -69,15 +78,14 @@
 		/// </summary>
 		public static DataTable CreateDataTable()
 		{
-			// This column order and these names follow the constructor list, so ordinal access and
+			// The table uses the same definitions as the reader metadata, so ordinal access and
 			// name access give the same column.
 			DataTable dt=new DataTable(TABLE_NAME);
 
-            dt.Columns.Add("id", Type.GetType("System.Int32"));
-            dt.Columns.Add("name", Type.GetType("System.String"));
-            dt.Columns.Add("create_date", Type.GetType("System.DateTime"));
-            dt.Columns.Add("principal_id", Type.GetType("System.Int32"));
-            dt.Columns.Add("principal_name", typeof(string));
+            foreach (ColumnDefinition definition in columnDefinitions)
+            {
+                dt.Columns.Add(definition.Name, definition.DataType);
+            }
 
             return dt;
         }
@@ -116,5 +124,22 @@
             // an error. The base query must end with no WHERE clause of its own.
             return (String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.stoplist_id ={1}", GetQuery(), idValue));
         }
+
+        /// <summary>
+        /// Ordinal, name and type of one result column.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            internal readonly int Ordinal;
+            internal readonly string Name;
+            internal readonly Type DataType;
+
+            internal ColumnDefinition(int ordinal, string name, Type dataType)
+            {
+                Ordinal = ordinal;
+                Name = name;
+                DataType = dataType;
+            }
+        }
 	}
 }
